In the sequential drag-and-drop, a stage answers every wrong drop the same way, however many times the player has already missed. Someone who is stuck hears the same response on the tenth miss as on the first and never gets any help.

Designers should be able to give each stage its own hint steps and choose how many wrong drops it takes to reach them. On every drop that reaches that number, the hint plays instead of the usual wrong-drop response, and counting then starts over. Counting also starts afresh whenever the stage is enabled. Stages with no hint set up must behave as they do today.

ExecuteStageWrongSteps goes straight to the parent's AreWrongStepsOnEachStage flag and uses it to choose between this stage's own steps and the shared ones. Nothing in that decision depends on what happened before. The stage keeps no record of misses, so the first wrong drop and the tenth are indistinguishable to it. That is the whole cause: to react to a struggling player, the stage first has to remember how often the player has failed.

The stage is the right owner for that memory. It already holds its own _wrongDragStepForStage list, and the dragged piece reports to it through ExecuteStageWrongSteps. A count on the parent would mix misses from different stages, and a hint for one piece could then be triggered by errors made on another. I also want the hint to work whichever way the parent's flag is set, because a hint is about this piece and this slot even when the ordinary wrong response is shared. So the hint decision comes before the flag is consulted, and the flag's choice moves unchanged into a private method that runs when no hint is due.

I considered playing the hint in addition to the ordinary steps. Both would then be handed to Executor at nearly the same moment, possibly against the same gameObject, and I don't know that it queues two lists rather than overlapping them. Playing the hint in place of the wrong steps avoids the question. The cost is that a designer whose wrong steps do something essential, such as restoring interaction, has to repeat it in the hint list. The comment on the new field says that the hint replaces the wrong-drop steps, so this is clear where the list is filled in.

With _wrongDropsPerHint at 3 and a filled hint list, five misses in a row give five ordinary responses today. With the change, misses one and two give the ordinary response, the third raises the count to 3 and plays the hint, and the count returns to 0, so misses four and five are ordinary again and a sixth would bring the hint back. With the setting at 1, every miss plays the hint. With it at 0, all five go to the ordinary response, just as now.

Existing scenes have no values for the new fields, so the number stays at 0 and the feature is off for them. A zero or negative number means no hint, and so does a null or empty list; otherwise a designer who sets the number but forgets the steps would get silence on every third miss. The comparison is "at least" rather than "equal", so lowering the number in the inspector during play still triggers the hint on the next miss instead of skipping past it.

The count resets in OnEnable, next to the other work the stage does each time it becomes active, so misses from an earlier visit do not carry over. It is a plain private field and is not serialized, so it puts nothing new into saved progress. One thing still has to be checked in real content: if some wrong-step list switches the stage object off and on again, the count would restart each time and the hint would never be reached. The count also assumes that the piece calls ExecuteStageWrongSteps once per wrong drop, which is probably so.

The signature of ExecuteStageWrongSteps stays as it is, so the piece's call needs no change. Tests should pin down the sequence for a setting of 3 over at least six misses, with the flag both on and off, since the hint must appear in either case. They should also cover a setting of 0, a positive setting with an empty list, and disabling then enabling the stage after two misses, where the next miss must still get the ordinary response.

@@ -2,7 +2,8 @@
  * Describes one stage of the sequential drag-and-drop: its piece, its slot, its own wrong-drop
  * steps, and the load event used when restoring progress. Each time the stage is enabled, it finds
  * its parent interactive, fades its piece in, and subscribes CompleteStage to OnCorrectDrop. The
- * slot invokes OnCorrectDrop after a correct drop.
+ * slot invokes OnCorrectDrop after a correct drop. A stage can also have hint steps, which replace
+ * the wrong-drop response each time the player has missed a set number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
     [SerializeField] private DragObjectSequentialPuzzle _puzzlePiece;
     [SerializeField] private DropZoneSequentialPuzzle _puzzleSlot;
     [SerializeField] private List<ActionStep> _wrongDragStepForStage;
+    /// <summary>
+    /// Number of wrong drops it takes to play the hint; the last of them plays it. Zero or less
+    /// means the stage gives no hint.
+    /// </summary>
+    [SerializeField] private int _wrongDropsPerHint;
+    /// <summary>
+    /// Played instead of the wrong-drop steps, both the stage's own and the shared ones.
+    /// </summary>
+    [SerializeField] private List<ActionStep> _hintStepsForStage;
     [SerializeField] private Actions.OnEnableLoadEvent _eventForLoading;
 
     private InteractiveSequentialDragAndDrop _intractiveParent;
     private bool _isStageComplete;
+    private int _wrongDropCount;
     public EventHandler<bool> OnCorrectDrop;
     public DragObjectSequentialPuzzle PuzzlePiece { get => _puzzlePiece; }
     public DropZoneSequentialPuzzle PuzzleSlot { get => _puzzleSlot; }
@@ -33,6 +44,7 @@
     private void OnEnable()
     {
         _intractiveParent = GetComponentInParent<InteractiveSequentialDragAndDrop>();
+        _wrongDropCount = 0;
         _puzzlePiece.Init();
         OnCorrectDrop += CompleteStage;
     }
@@ -43,6 +55,32 @@
     }
 
     public void ExecuteStageWrongSteps()
+    {
+        _wrongDropCount++;
+
+        if (IsHintDue())
+        {
+            // Counting starts over, so the hint comes back if the player keeps missing.
+            _wrongDropCount = 0;
+            Executor.Execute(_hintStepsForStage, gameObject);
+            return;
+        }
+
+        PlayWrongSteps();
+    }
+
+    private bool IsHintDue()
+    {
+        // A number without any steps counts as no hint, so the player still gets a response.
+        if (_wrongDropsPerHint <= 0 || _hintStepsForStage == null || _hintStepsForStage.Count == 0)
+        {
+            return false;
+        }
+
+        return _wrongDropCount >= _wrongDropsPerHint;
+    }
+
+    private void PlayWrongSteps()
     {
         // The parent's flag decides whether this stage's own steps or the shared wrong steps play.
         if (_intractiveParent.AreWrongStepsOnEachStage)
